When a mission changes the camera, the free look camera's wall clip distance and the RCC camera's follow distance and height jump to their new values in one frame. Going from 30 to 15 during a cutscene, or from one follow height to another when the player switches vehicles, reads as a visible snap. Missions should be able to ask for the same change to play out smoothly over a few seconds. Every existing call should keep its instant behaviour. If a newer camera request arrives while an older one is still easing, the newer one should win.

LevelManager has two coroutines that change camera settings for the missions. LateFreeCamaradistanceset waits `time` seconds and then assigns `closestDistance` on the free look camera's ProtectCameraFromWallClip. RCCcameraSetting waits and then assigns `TPSDistance` and `TPSHeight` on the RCC_Camera. Both are a single assignment, so whatever the camera showed a frame earlier is replaced outright. In the program, BridgeAI sets the distance to 30 and then to 15 three seconds later. LoaderScript and Sandpick set the RCC camera to 12/6 and 12/8. Each of those changes happens in one frame.

I want both coroutines to take an optional blend duration. After the existing wait, the value moves from wherever the camera currently is to the requested value over that many seconds. I make it an optional trailing parameter, `float blend = 0f`, because every current call passes positional arguments and must keep compiling and behaving as it does. With blend at zero the easing loop never runs and the final assignment happens right after the wait, exactly as now.

I considered handling the blend inside the camera components or in a per-frame Update in this class. The components belong to the camera package, and this class already expresses every timed change as a coroutine started by the caller. A loop inside the same coroutine fits that pattern and keeps the timing in one place. I also considered giving the vehicle mass/drag coroutine the same option, but easing a Rigidbody's mass is not something any mission needs, so I leave VehicleWeight alone.

The interpolation reads the start value from the component after the wait, not when the coroutine is started. That way a blend begins from the camera's real state at that moment, including any change another request made during the wait. Each frame it sets the value to `Mathf.Lerp(from, target, weight)` and yields null. The weight comes from a small helper, `Mathf.SmoothStep(0, 1, elapsed / blend)`, so the move starts and ends gently rather than at constant speed. The loop runs while `elapsed < blend`. After it, the exact target is assigned, so rounding in the last step never leaves the camera slightly off.

Overlapping requests are the real hazard. BridgeAI already queues two distance changes in a row. If the first were eased and the second arrived mid-blend, two loops would write the same field every frame and the older one could finish last and leave its value behind. To prevent that, I keep one private request counter per camera. Each application increments it and remembers its own number. A loop that sees the counter has moved on stops without writing. Instant requests also increment the counter when they apply, so an instant setting cancels a running blend, which is what a mission asking for an immediate value expects. The two cameras get separate counters, so a distance change on the free look camera never cancels an RCC change.

The counter is incremented only after the wait, when the request actually applies. Two requests with different delays are therefore ordered by when they take effect, not by when they were started. For BridgeAI's pair, distance 30 at time 0 and distance 15 at 3 seconds, the first applies at once. The second applies three seconds later and supersedes anything left from the first, matching today's final state.

For edge cases, I look up the component once after the wait, as the present code effectively does. If it is missing, reading the start value throws the same null reference the current assignment would throw, so failure behaviour does not change. During a blend the camera object could be destroyed by a scene change. The loop checks the component against null each frame and stops quietly instead of throwing, and the final assignment is skipped in that case too. A blend of zero or less never enters the loop. Blends advance with `Time.deltaTime`, so if a mission pauses with a zero time scale the blend holds until time resumes. The initial WaitForSeconds already behaves that way.

For a worked example, take RCCcameraSetting(12, 6, 0) as LoaderScript calls it. Today and afterwards, after the zero wait the RCC camera gets TPSDistance 12 and TPSHeight 6 at once, because blend defaults to zero. Now take a new call LateFreeCamaradistanceset(15, 3f, 2f) while the distance is 30. Today's two-argument form would jump to 15 at 3 seconds. The new call starts easing at 3 seconds. One second into the blend, SmoothStep of 0.5 is 0.5, so the distance is 22.5. At two seconds it is assigned exactly 15.

Beyond the two coroutines, the class summary needs a sentence saying the camera settings can be eased, because it currently describes them only as delayed. The two counters go next to the public tables as private fields with a short comment. They are private, so the inspector and the scene setup that fills farmLevels and farmLevelsSV are unaffected. The helper is private and static. No names callers use change; the only signature change is the extra defaulted parameter.

A test should pin down several things. With blend omitted, both coroutines assign the target on the first step after the wait, same as now. With a positive blend, the value at a partial elapsed time lies strictly between start and target, and the last step lands exactly on the target. A second request applied during a blend stops the first: after both finish, the field holds the second request's value. An instant request also cancels a running blend.

One thing still to check is that TPSDistance and TPSHeight on RCC_Camera are readable as well as writable. They are assigned from here already and are most likely plain public fields, but the start value has to be read from them.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The GamePlay scene's tables of vehicles, farm stages, arrows and spawn points, and the delayed
-/// camera and vehicle settings the missions ask for. On Start it activates the root of the farm
-/// stage that was chosen.
+/// camera and vehicle settings the missions ask for. The camera settings can either jump to the new
+/// value or glide there over a blend time, the latest request winning. On Start it activates the
+/// root of the farm stage that was chosen.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     public ArrowSet[] arrowM;
     public ArrowSet[] arrowLocationSpawn;
     public PlayerSpawns[] playerSpawns;
+
+    // Bumped each time a camera setting is applied, so an older blend still running stops
+    // instead of fighting the newer request.
+    private int freeCamDistanceRequest;
+    private int rccCameraRequest;
 
     void Start()
     {
@@ -32,10 +38,25 @@
         FindObjectOfType<GameManager>().freeLookCamera.GetComponent<FreeLookCam>().SetTarget(target.transform);
     }
 
-    public IEnumerator LateFreeCamaradistanceset(float distance, float time)
+    /// <summary>
+    /// After time seconds sets the free look camera's closest wall clip distance. With blend above
+    /// zero the distance glides there over blend seconds instead of jumping; a later request stops it.
+    /// </summary>
+    public IEnumerator LateFreeCamaradistanceset(float distance, float time, float blend = 0f)
     {
         yield return new WaitForSeconds(time);
-        FindObjectOfType<GameManager>().freeLookCamera.GetComponent<ProtectCameraFromWallClip>().closestDistance = distance;
+        ProtectCameraFromWallClip clip = FindObjectOfType<GameManager>().freeLookCamera.GetComponent<ProtectCameraFromWallClip>();
+        int request = ++freeCamDistanceRequest;
+        float from = clip.closestDistance;
+        for (float elapsed = 0f; elapsed < blend; elapsed += Time.deltaTime)
+        {
+            if (clip == null || request != freeCamDistanceRequest)
+                yield break;
+            clip.closestDistance = Mathf.Lerp(from, distance, BlendWeight(elapsed, blend));
+            yield return null;
+        }
+        if (clip != null && request == freeCamDistanceRequest)
+            clip.closestDistance = distance;
     }
 
     public IEnumerator ObjectonOff(GameObject obj, bool value, float time)
@@ -44,10 +65,28 @@
         obj.SetActive(value);
     }
 
-    public IEnumerator RCCcameraSetting(float distance, float height, float time)
+    /// <summary>
+    /// After time seconds sets the RCC camera's follow distance and height. With blend above zero
+    /// both glide there over blend seconds instead of jumping; a later request stops it.
+    /// </summary>
+    public IEnumerator RCCcameraSetting(float distance, float height, float time, float blend = 0f)
     {
         yield return new WaitForSeconds(time);
         RCC_Camera camera = FindObjectOfType<GameManager>().RCCcamera.GetComponent<RCC_Camera>();
+        int request = ++rccCameraRequest;
+        float fromDistance = camera.TPSDistance;
+        float fromHeight = camera.TPSHeight;
+        for (float elapsed = 0f; elapsed < blend; elapsed += Time.deltaTime)
+        {
+            if (camera == null || request != rccCameraRequest)
+                yield break;
+            float weight = BlendWeight(elapsed, blend);
+            camera.TPSDistance = Mathf.Lerp(fromDistance, distance, weight);
+            camera.TPSHeight = Mathf.Lerp(fromHeight, height, weight);
+            yield return null;
+        }
+        if (camera == null || request != rccCameraRequest)
+            yield break;
         camera.TPSDistance = distance;
         camera.TPSHeight = height;
     }
@@ -68,6 +107,12 @@
     {
         yield return new WaitForSeconds(time);
         playervehicles[level].Vehicles[1].GetComponent<Rigidbody>().constraints = value ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.None;
+    }
+
+    // Eased 0..1 progress of a camera blend, so the move starts and ends gently.
+    private static float BlendWeight(float elapsed, float blend)
+    {
+        return Mathf.SmoothStep(0f, 1f, elapsed / blend);
     }
 
     [Serializable]
